TraceData lets callers set Time and Intensity independently, so the two arrays can end up with different lengths. When they do, Cleanup quietly drops the unmatched points, and SmoothByTimeWindow either fails with an index or segment error that says nothing useful, or turns the surplus intensities into zeros. Smoothing also gives plausible-looking but wrong averages when the times are out of order or contain NaN. A trace that cannot be processed correctly should be rejected with an exception that says what is wrong, not turned into corrupted data. Smoothing with width or repetition of 0 or less must still leave the trace as it is.

Cleanup pairs the two arrays with Zip, and Zip stops at the shorter sequence. If Time has three entries and Intensity two, for example times 0.1, 0.2 and 0.3 with intensities 5 and 6, the result holds two points. The time 0.3 disappears and nothing reports it. The documentation promises to drop only non-finite points and repeated times, so losing a point this way is a silent departure from that contract.

SmoothByTimeWindow has the same blind spot, and here it is worse. It sizes `smoothed` from `Intensity.Length` but fills it by looping over `Time.Length`. Take times 0 and 1, intensities 4, 8 and 6, width 3 and repetition 1. Both points see each other, since 1 − 0 is within 1.5, so both become 6. The third slot is never written, and the pass returns 6, 6, 0. The real value 6 is replaced by 0 without any warning. In the opposite case, times 0, 1 and 2 with intensities 1 and 2 and the same width, the index 1 window runs from 0 to 2. The `ArraySegment` of three elements over a two-element array then throws an ArgumentException about offset and count. That message points at the internals, not at the trace.

The remaining weakness is ordering. The comment says the times must be in order, but nothing enforces it, and the two-pointer scan never crashes on unordered input. It just builds wrong windows. With times 0, 10, 1 and 2, intensities 0, 90, 3 and 6, and width 1, `first` moves to index 1 when it reaches the time 10 and never moves back. `last` runs to the end. The points at times 10, 1 and 2 then all get the mean of 90, 3 and 6, which is 33, and the result is 0, 33, 33, 33. Correctly windowed, none of those points is within 0.5 of another, so nothing should change. NaN times slip through the same way, because every comparison against NaN is false.

I want these cases to fail loudly. Quietly repairing the input would mean truncating to the shorter array or sorting inside the smoothing, and that would hide caller mistakes. Sorting would also make smoothing repeat part of Cleanup's job. Cleanup is static and receives the trace as an argument, so a length mismatch there becomes an ArgumentException naming `traceData`. SmoothByTimeWindow acts on the instance's own state, so for it an InvalidOperationException fits better. Both report the same length message, so I build it once in a small private static helper and both call it.

For the order check I walk adjacent times and reject the trace unless `Time[i] >= Time[i - 1]`. I write it negated, as `!(Time[i] >= Time[i - 1])`, so that a NaN on either side also fails. Equal neighbours stay allowed, because repeated times do no harm to the window logic. A trace with zero or one point passes trivially. A single NaN time is harmless there, since the only window is the point itself. The message names the index and the two offending times.

The checks go after the early return for `width <= 0 || repetition <= 0`. The documented promise that such arguments leave the trace untouched then still holds even for a malformed trace, and the no-op path stays free of any new work. The check runs once before all passes, not once per pass, because the passes never touch `Time` and keep the intensity length equal to the time length. I update the documentation of both methods so it states the new requirements and the exceptions.

For callers passing well-formed traces, nothing changes. The Shimadzu and MU readers fill arrays built with one count and then clean them. The smoothing calls in the main window pass traces whose arrays are probably built the same way, though whether every Sciex trace is sorted before smoothing still has to be checked. Tests should pin down the following: Cleanup throws ArgumentException for mismatched lengths. Smoothing throws InvalidOperationException for longer intensities, shorter intensities, descending times and a NaN time. Width 0 on a mismatched trace still returns without change. A sorted trace with a repeated time smooths exactly as before.

@@ -21,9 +21,14 @@
         /// <summary>
         /// Returns the trace with its points in time order, without points whose time or intensity
         /// is not a finite number, and with only the first point of each repeated time.
+        /// Time and Intensity must have the same length; an ArgumentException is thrown otherwise,
+        /// so that no point is dropped just for lacking a partner.
         /// </summary>
         public static TraceData Cleanup(TraceData traceData)
         {
+            if (traceData.Time.Length != traceData.Intensity.Length)
+                throw new ArgumentException(LengthMismatchMessage(traceData), nameof(traceData));
+
             var points = traceData.Time.Zip(traceData.Intensity, (time, intensity) => new { time, intensity })
                 .Where(p => double.IsFinite(p.time) && double.IsFinite(p.intensity))
                 .GroupBy(p => p.time)
@@ -42,13 +47,24 @@
 
         /// <summary>
         /// Each pass replaces every intensity by the mean of the intensities whose time lies within
-        /// width / 2 of that point's time. The times must be in order. A width or repetition of 0
-        /// or less leaves the trace as it is.
+        /// width / 2 of that point's time. A width or repetition of 0 or less leaves the trace as it
+        /// is. Otherwise the times must be in ascending order, free of NaN, and as many as the
+        /// intensities; an InvalidOperationException is thrown if they are not.
         /// </summary>
         public void SmoothByTimeWindow(double width, int repetition)
         {
             if (width <= 0 || repetition <= 0)
                 return;
+
+            if (Time.Length != Intensity.Length)
+                throw new InvalidOperationException(LengthMismatchMessage(this));
+
+            for (int i = 1; i < Time.Length; i++)
+            {
+                if (!(Time[i] >= Time[i - 1]))
+                    throw new InvalidOperationException(
+                        $"The times are not in ascending order at index {i} ({Time[i - 1]} followed by {Time[i]}).");
+            }
 
             for (int pass = 0; pass < repetition; pass++)
             {
@@ -66,5 +82,10 @@
                 Intensity = smoothed;
             }
         }
+
+        private static string LengthMismatchMessage(TraceData traceData)
+        {
+            return $"The trace has {traceData.Time.Length} times but {traceData.Intensity.Length} intensities.";
+        }
     }
 }
